When a test helper in the shared test base cannot find what it is asked about, the test dies with a bare NullReferenceException or "Sequence contains no matching element". The failure does not say which object, part or component was missing, or in which scene. A scene wait that times out reports only the expected and actual scene names. Game exceptions caught at the end of a test are listed without any context. Everything the game printed is collected but never shown. Failures should name what was missing and where, and timeouts and thrown exceptions should show the last output. Every check should stay exactly as strict as it is today.

The base class does three kinds of lookup for the tests. TextOf calls Host.Named(name), then GetComponent<Text>(), then .text, all in one chain. MaterialOf takes the car's transform, walks its direct children with Enumerable.Range and GetChild, picks the first whose name matches with First, and reads the MeshRenderer's material name. WaitFor runs "wait 0.1" up to 200 times and then does Assert.Equal(scene, Scene). Dispose does Assert.Empty(Engine.Exceptions). Play appends everything the host prints to Log, but no other line in the class ever reads Log.

When a lookup fails, these helpers crash with an error that says nothing about the game. A TextOf on a name that is not in the current scene probably gets null back from Host.Named, and the next member access throws a NullReferenceException. The stack trace points at the helper, not at the object name. A car without the requested part makes First throw InvalidOperationException, "Sequence contains no matching element". A part without a MeshRenderer is a null dereference again. All three are really assertion failures: the test expected something on screen that is not there. They should read like assertion failures that name the object, the part and the scene.

Take MaterialOf("Car1", "Tyre5") on a car that only has Tyre1 to Tyre4. Today it gives the bare "Sequence contains no matching element". After the change it fails with "Car1 has no part Tyre5; it has …" followed by the car's child names, Tyre1 and Tyre4 among them. A misspelled part is then obvious at a glance. For TextOf("AddedTime") in a scene without that object, today's NullReferenceException becomes "No object named AddedTime in Level1", taking the scene name from the Scene property.

I introduce one static lookup that asserts the object exists and returns it. TextOf and MaterialOf go through it. TextOf then asserts that the object has a Text. MaterialOf collects the children into an array once, uses FirstOrDefault, and asserts on the result, so the message can list what is there. It then asserts the MeshRenderer is present before reading material.name. The value returned when everything exists is unchanged: the same text, and the same material name read the same way through .material. So the existing assertions such as the expected "Tyre3" and "+10Seconds" see exactly what they see today. The assertions use UnityEngine's implicit conversion of an object to bool, the same conversion On already relies on with its `o && o.activeInHierarchy`.

On stays as it is and does not go through the new lookup. Tests use Assert.False(On("WinterLevels")), and On deliberately answers false both for an inactive object and for one the host does not return. Making it fail on absence could turn such a passing check into a failure, depending on how Host.Named treats inactive objects. That still has to be checked, so I leave On's behaviour alone and only document that it returns false for a missing object.

The new lookup stays static, and so do TextOf and MaterialOf. Turning them into instance members so they could quote Log would break any caller that uses them statically. The scene name is available statically, and for a missing object it is the most telling context anyway.

Log is where the rest of the context belongs. A WaitFor timeout is the classic case where the printed output matters. Suppose a test waits for "LevelComplete" and the game is still in "Level1". Assert.Equal says only that it expected "LevelComplete" and got "Level1". It does not say whether the car ever crossed the finish or whether an error was printed. I add an instance helper that returns the last given number of lines of Log by splitting on '\n' and skipping all but the tail. WaitFor then asserts Scene == scene with the message "Still in Level1 after 20 seconds waiting for LevelComplete; last printed:" plus the last 20 lines. The condition is the same as before, so the check is not loosened. The 20 seconds in the message follows from 200 waits of 0.1, and the summary comment stays true.

Dispose gets the same treatment. Assert.Empty accepts any IEnumerable, so the most I can rely on is that Engine.Exceptions is enumerable. I cast it to objects, take an array, and assert that its length is zero. The message carries each exception's ToString and the tail of Log, so a game exception arrives with what the game printed just before it. The condition is exactly "nothing was thrown", as today. Using the length rather than the joined text means an exception with an empty ToString still fails the test. Exceptions in the engine's list that a test leaves behind are reported the same way as now, only with more to read.

String joins use the ToArray form, so the code runs on the older framework profiles a Unity-style engine tends to target. A Log that ends in a newline gives an empty last element after the split, which only costs one blank line in the tail. A Log shorter than the requested count is shown whole, because Math.Max keeps the skip at zero. The doc comment on Log now says what it is for.

A test of the change itself would pin down a few things. A wrong part name fails with a message listing the real parts. A wrong object name in TextOf fails with the scene named. A WaitFor on a scene that never opens fails with the printed tail. The existing tests, which only ever ask for things that are present, must pass unchanged.

@@ -14,6 +14,7 @@
     protected static readonly string[] NextLap = { "enter CheckPoint2", "enter CheckPoint3", "enter CheckPoint4", "enter CheckPoint1" };
 
     protected Host Game = new Host();
+    /// <summary>Everything the game printed in this test; its end is shown when a wait or the final check fails.</summary>
     protected string Log = "";
 
     /// <summary>Plays the commands; what was printed is added to Log and returned.</summary>
@@ -24,29 +25,55 @@
         return printed;
     }
 
+    /// <summary>The end of Log, at most that many lines, to show with a failure.</summary>
+    protected string LastPrinted(int lines)
+    {
+        string[] all = Log.Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)).ToArray());
+    }
+
     protected static string Pref(string key) { return PlayerPrefs.Show(key); }
 
+    /// <summary>Whether the object is active; false as well when there is no such object.</summary>
     protected static bool On(string name)
     {
         GameObject o = Host.Named(name);
         return o && o.activeInHierarchy;
     }
 
-    protected static string TextOf(string name) { return Host.Named(name).GetComponent<Text>().text; }
+    /// <summary>The named object; the test fails, naming it and the scene, when there is none.</summary>
+    protected static GameObject Found(string name)
+    {
+        GameObject o = Host.Named(name);
+        Assert.True(o, "No object named " + name + " in " + Scene);
+        return o;
+    }
+
+    protected static string TextOf(string name)
+    {
+        Text text = Found(name).GetComponent<Text>();
+        Assert.True(text, name + " has no Text in " + Scene);
+        return text.text;
+    }
 
     protected static string Scene { get { return Application.loadedLevelName; } }
 
     protected static string MaterialOf(string car, string part)
     {
-        Transform t = Host.Named(car).transform;
-        return Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.name == part).GetComponent<MeshRenderer>().material.name;
+        Transform t = Found(car).transform;
+        Transform[] parts = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+        Transform found = parts.FirstOrDefault(c => c.name == part);
+        Assert.True(found, car + " has no part " + part + "; it has " + string.Join(", ", parts.Select(c => c.name).ToArray()));
+        MeshRenderer renderer = found.GetComponent<MeshRenderer>();
+        Assert.True(renderer, car + " " + part + " has no MeshRenderer in " + Scene);
+        return renderer.material.name;
     }
 
     /// <summary>Runs frames until that scene is loaded, for at most 20 seconds.</summary>
     protected void WaitFor(string scene)
     {
         for (int i = 0; i < 200 && Scene != scene; i++) Play("wait 0.1");
-        Assert.Equal(scene, Scene);
+        Assert.True(Scene == scene, "Still in " + Scene + " after 20 seconds waiting for " + scene + "; last printed:\n" + LastPrinted(20));
     }
 
     protected void ToMenu() { Play("wait 6"); }
@@ -90,6 +117,7 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Exceptions);
+        object[] thrown = Engine.Exceptions.Cast<object>().ToArray();
+        Assert.True(thrown.Length == 0, "The game threw:\n" + string.Join("\n", thrown.Select(e => e.ToString()).ToArray()) + "\nLast printed:\n" + LastPrinted(20));
     }
 }
